When Config on CommandOverviewControl is set to null, the control ignores it and keeps the view model built from the previous configuration. A host that closes its configuration therefore goes on showing the old commands, and that view model stays alive and undisposed until another configuration arrives. Hosts should be able to opt in, from markup or code, to having the overview emptied and its view model disposed whenever there is no configuration. The choice should also take effect if it is made after Config has already become null. Hosts that do not opt in must see no difference.

ConfigChanged acts on one case only: when e.NewValue is not null it calls RebuildViewModels, and otherwise it falls through and does nothing. The comment above it states this outright, so keeping the existing view model is deliberate. The gap is that a host has no way to ask for anything else. Setting Config to null looks like the natural way to say that nothing is loaded any more, yet the control carries on with a view model built from a configuration the host has let go of.

The consequence is more than a stale display. The file's header says that a rebuild is what disposes the current view model, so with no rebuild on null nothing in this path releases it. It holds whatever it holds until the next non-null Config comes along, which may be never if the user closes a configuration and leaves the window open.

I do not want to change what null does for everybody. A binding can pass through null briefly while its source is being swapped, and a host may rely on the overview staying put during that moment. So the new behaviour is a choice, a boolean dependency property named ClearOnNullConfig with a default of false. Making it a dependency property matches how Config is exposed and lets it be set in markup, styled or bound. A public method for emptying the control would be the other obvious shape, but then every host that binds Config would need code-behind to notice the null and call it, which defeats the purpose of binding.

With the property in place, ConfigChanged gains a second branch: when the new value is null and ClearOnNullConfig is true, it calls a new private method, ClearViewModel. The non-null branch is untouched. ClearViewModel looks at DataContext, returns at once if it is not a CommandOverviewViewModel, and otherwise sets DataContext to null and disposes the object it was holding. The type check matters because before the first configuration arrives DataContext may well be something inherited from the host, and emptying the overview must not wipe that out.

Two details of that method deserve thought. I detach before disposing, so that bindings in the control let go of the view model first and never read from one that is already disposed. I also assign null rather than clearing the local value of DataContext. Clearing it would let the parent's DataContext flow back in, and the bindings inside the control would then try to resolve against an unrelated object. An explicit null leaves them with no source, which is what an empty overview should have.

Order of assignment is the edge case that is easy to miss. If Config goes to null first and the option is switched on afterwards, ConfigChanged has already run and will not run again. The option therefore needs its own callback, which clears when the new value is true and Config is null at that point. During start-up that callback may run before Config has ever been set, but then ClearViewModel normally finds no view model of its own type and does nothing. Switching the option back to false does not bring anything back; it only governs later nulls.

Threading needs no extra work here. Both callbacks run as part of a dependency property being set, and WPF only permits that on the thread that owns the control, so ClearViewModel can touch DataContext directly without going through the Dispatcher.

Take a control whose Config is a configuration A, with a view model VA as its DataContext. Under the present lines, setting Config to null makes e.NewValue null, the condition fails, and DataContext is still VA, not disposed. Under the new lines with ClearOnNullConfig left at false, the added condition fails as well and the result is identical. With it set to true, DataContext becomes null and VA is disposed. If Config is then set to A again, the value has changed from null to A, so the first branch runs and RebuildViewModels is called as it is today.

A test should pin down the default first: after A and then null, DataContext is still the same instance. With the option on, the same sequence should leave DataContext null. A third case sets Config to null and only then turns the option on, expecting the same empty result. A last one gives the control a plain object as DataContext with no Config, turns the option on, and checks that the object is still there. The comments that say null is always ignored also have to be brought into line, since that now holds only while the option is off.

@@ -4,6 +4,8 @@
  * synchronization context, and that context is handed to each new view model. A rebuild disposes
  * the current view model. If it was called off the UI thread, it then re-runs itself through the
  * Dispatcher before creating the replacement from Config.
+ * A null Config leaves the current view model in place, unless ClearOnNullConfig is set. In that
+ * case the view model is detached and disposed, and the control stays empty until the next Config.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
         SynchronizationContext m_Context;
         #region Dependency properties
 
+        /// <summary>
+        /// Every new non-null value gives the control a new view model. ClearOnNullConfig decides
+        /// what a null value does.
+        /// </summary>
         public XapConfig Config
         {
             get { return (XapConfig)GetValue(ConfigProperty); }
@@ -37,7 +43,8 @@
             DependencyProperty.Register("Config", typeof(XapConfig), typeof(CommandOverviewControl),
             new UIPropertyMetadata(null, new PropertyChangedCallback(ConfigChanged)));
         /// <summary>
-        /// A null value is ignored, so clearing Config leaves the existing view model in place.
+        /// A null value is ignored by default, so clearing Config leaves the existing view model in
+        /// place. With ClearOnNullConfig set, a null value removes the view model instead.
         /// </summary>
         private static void ConfigChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -46,6 +53,35 @@
             {
                 ctrl.RebuildViewModels();
             }
+            else if (ctrl.ClearOnNullConfig)
+            {
+                ctrl.ClearViewModel();
+            }
+        }
+
+        /// <summary>
+        /// When true, the control drops and disposes its view model while Config is null.
+        /// The default is false, which keeps the last view model.
+        /// </summary>
+        public bool ClearOnNullConfig
+        {
+            get { return (bool)GetValue(ClearOnNullConfigProperty); }
+            set { SetValue(ClearOnNullConfigProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearOnNullConfigProperty =
+            DependencyProperty.Register("ClearOnNullConfig", typeof(bool), typeof(CommandOverviewControl),
+            new UIPropertyMetadata(false, new PropertyChangedCallback(ClearOnNullConfigChanged)));
+        /// <summary>
+        /// Covers the case where Config became null before the option was switched on.
+        /// </summary>
+        private static void ClearOnNullConfigChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CommandOverviewControl ctrl = sender as CommandOverviewControl;
+            if ((bool)e.NewValue && ctrl.Config == null)
+            {
+                ctrl.ClearViewModel();
+            }
         }
 
         #endregion
@@ -53,6 +89,22 @@
         {
             InitializeComponent();
             m_Context = new System.Windows.Threading.DispatcherSynchronizationContext(Dispatcher);
+        }
+
+        /// <summary>
+        /// Leaves a DataContext of any other type alone, since it belongs to the host.
+        /// </summary>
+        void ClearViewModel()
+        {
+            CommandOverviewViewModel current = DataContext as CommandOverviewViewModel;
+            if (current == null)
+            {
+                return;
+            }
+            // Detach first, so that no binding reads from a disposed view model. An explicit null
+            // also keeps the parent's DataContext from being inherited here.
+            DataContext = null;
+            current.Dispose();
         }
 
         void RebuildViewModels()
